Every file the task tests make for the file chooser is left behind in the system temp folder, each in its own Guid-named folder. Nothing ever removes them, so every run of the suite adds more stray folders to the machine or build agent. I want each test to clean up the temporary files it created once it finishes. The exact file names the screens must show should stay as they are. A leftover file that is still in use should not turn a passing test into a failing one. A test should pin down both the naming and the cleanup.

TempFile is a static helper. It builds a path under Path.GetTempPath() with a fresh Guid folder in "N" form and the requested file name. It creates the folder, writes the text and returns the path. The Guid folder has a clear job: the file keeps the exact name that the screen later shows, such as "selectedfilename label: notes.txt" or "pump.png", and two files with the same name cannot clash. Nothing keeps track of those folders, though, and nothing deletes them. A call like TempFile("notes.txt", "pump notes") today leaves behind a folder like <temp>/3f2a…/notes.txt that lasts until someone clears the temp directory by hand. Three tests call it on every run, so the leftovers grow without limit.

The fix belongs in this class and not in a global hook. xUnit makes a new instance of the test class for every fact, and it calls Dispose on that instance after the fact ends if the class implements IDisposable. That fits exactly: a per-instance list of folders, filled by TempFile and emptied by Dispose, cleans up after each test without any shared state. I considered a static list cleared at some later point, or deleting the folder inside each test right after use. The static list would rest on the tests running one at a time, which the file already relies on for Console.In, but it is a needless second reason to depend on that. Deleting inside each test would repeat the same lines three times, and they would be skipped whenever an assertion failed before them. Dispose still runs when a test fails, which is what I want.

To record into an instance list, TempFile has to stop being static. Every current caller is a [Fact] method, and those are instance methods, so the calls to TempFile(...) compile unchanged. The static helpers NewTaskPage, AttachmentPage, OpenTask and Picked do not call TempFile, so they can stay static. Picked receives the path already made, so it needs nothing new. The list is a List<string>, and that means importing System.Collections.Generic next to the existing usings.

I record the folder and not the file, because the folder is what TempFile invents. Deleting it recursively removes the file too, along with anything the app might have written beside it. I split the path building into two steps: first the folder, then the folder is created and recorded, and only then the file is combined and written. With that order, a folder is on the list as soon as it exists on disk, even if File.WriteAllText throws. The returned path is the same shape as before, the folder plus the name, so the screen checks on file names and the editor check on the full path ("editor image editor: " + picture) still hold.

The main edge case is a file that is still open when the test ends. The phone runs in the same process, and it may still hold a handle on a picked file or on the image shown in the editor. Directory.Delete would then throw IOException, or UnauthorizedAccessException on some platforms. An exception from Dispose would be reported as a failure of a test whose checks all passed. So I catch those two exceptions and leave that folder in place. A stray folder in a rare case is better than a false failure. I also check Directory.Exists first, because a test that deleted its own folder should not make Dispose throw DirectoryNotFoundException. Dispose clears the list afterwards, so calling it twice is harmless.

The timing matters for the replies test. It picks "photo.jpg", sends it, and then checks the browser line for "photo.jpg (4 bytes)" through the server's /files URL. The server has presumably stored its own copy by the time it serves that URL. All of this happens inside the test method, before Dispose runs, so removing the source file afterwards cannot affect that check. The same holds for the attachments test, which uploads notes.txt and checks the server's Taskattachment list within the test.

A new fact should pin down the helper's contract and the cleanup together. I call TempFile("notes.txt", ...) twice with different text. Both returned paths end in "notes.txt", their folders differ, and each file still reads back its own text, so neither overwrote the other. Then I call Dispose() directly on the test instance. Both folders must be gone. A second Dispose() must not throw, because xUnit will call it once more after the test returns. That second call is exactly the repeat-safety I designed for.

As an example, take the same input under both versions. Today TempFile("pump.png", "png bytes") returns <temp>/<guid>/pump.png, and the <guid> folder outlives the test run. With the change it returns the same kind of path, the editor test sees the same full path, and when EditImage_TappingChosenPicture_OpensImageEditorWithIt finishes, Dispose deletes <guid> and pump.png with it. If the editor still has pump.png open at that moment, the delete fails quietly and the folder stays. That is today's behaviour, and only in that case.

The file's opening comment describes TempFile as making files with exact names. I extend that sentence to say the folders are removed when each test ends, so the summary stays true. The comment inside TempFile gains a line about recording the folder. Dispose gets a summary that explains why it swallows the two exceptions, because a bare catch with no reason given would look like a mistake.

Nothing else changes. No existing check is loosened. The test names and the helper names other tests use stay the same. The server, the phone commands and the Console.In swapping in Picked are untouched. The only thing callers would notice is that the temporary folders disappear after each test.

@@ -3,10 +3,12 @@
  * assigning people, the task list with its filter, the task view, replies and editing. Small
  * helpers build each starting point: NewTaskPage opens the new-task form, AttachmentPage saves a
  * valid task to reach the attachment page, and OpenTask opens a task from the list. Picked answers
- * the file chooser by swapping Console.In, and TempFile makes files with exact names. The results
- * are checked against the server through Session.ViewTask.
+ * the file chooser by swapping Console.In, and TempFile makes files with exact names in fresh
+ * folders, which Dispose removes again when each test ends. The results are checked against the
+ * server through Session.ViewTask.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xamarin.Forms;
@@ -15,8 +17,11 @@
 namespace App2.Tests
 {
     /// <summary>Jobs 10 to 17: new task, attachments, image editor, assignment, task list, task view, replies, edit.</summary>
-    public class TaskTests
+    public class TaskTests : IDisposable
     {
+        /// <summary>Folders made by TempFile during this test, removed again by Dispose.</summary>
+        readonly List<string> folders = new List<string>();
+
         /// <summary>
         /// Runs a command whose file chooser reads a path from the console, and feeds it the given
         /// path. The finally block restores the real input even when the command throws. Console.In
@@ -30,14 +35,37 @@
             finally { Console.SetIn(input); }
         }
 
-        static string TempFile(string name, string text)
+        string TempFile(string name, string text)
         {
             // Each file gets its own folder named by a fresh Guid in "N" form. The file can then
-            // keep the exact name the screen must show, without clashing with other files.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), name);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // keep the exact name the screen must show, without clashing with other files. The
+            // folder is recorded as soon as it exists, so Dispose can remove it once the test ends.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            folders.Add(folder);
+            string path = Path.Combine(folder, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// xUnit makes a fresh instance for every test and disposes it afterwards, so each test
+        /// removes the folders its own TempFile calls created. A folder whose file is still in use
+        /// is left behind rather than turning the cleanup into a test failure.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            folders.Clear();
         }
 
         static Phone.Phone NewTaskPage()
@@ -350,5 +378,24 @@
             Assert.Equal("Fix pump now", (string)task["Title"]);
             Assert.Equal("Pending", (string)task["TStatus"]);
         }
+
+        [Fact]
+        public void TempFile_KeepsExactNameInOwnFolder_AndDisposeRemovesFolders()
+        {
+            string first = TempFile("notes.txt", "first");
+            string second = TempFile("notes.txt", "second");
+            // The same name twice lands in two folders, so neither file overwrites the other.
+            Assert.Equal("notes.txt", Path.GetFileName(first));
+            Assert.Equal("notes.txt", Path.GetFileName(second));
+            Assert.NotEqual(Path.GetDirectoryName(first), Path.GetDirectoryName(second));
+            Assert.Equal("first", File.ReadAllText(first));
+            Assert.Equal("second", File.ReadAllText(second));
+
+            Dispose();
+            Assert.False(Directory.Exists(Path.GetDirectoryName(first)));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(second)));
+            // xUnit disposes this instance again after the test, which must find nothing to do.
+            Dispose();
+        }
     }
 }
